The download tests leave several everyday paths of the download page unchecked. Retrying a file too short to be a video is tested only inside a batch, never for a single download. Nothing checks that a cancelled download is left alone rather than treated as a failure and fetched again. Nothing checks that cancelling a batch stops its remaining entries. Nothing checks that a second download works from the same form once the first has finished. Nothing checks that blank lines in a batch list are not counted as entries. These cases should be covered so that regressions in them are caught.

The fixture starts the stand-in server and records every line it writes to its error stream in `requests`. `Fetched` counts the lines that contain `GET /go/go.php?check=2006&site=` together with the file name followed directly by ` HTTP`. Its comment says that a link with a query after the file, such as `?rate=50000`, is not counted. The single-download test shows what such a request looks like: `textBox2` ends in `site=http%3a%2f%2f127.0.0.1%3a8406%2fclip.flv%3frate%3d50000`. So on the wire, the file name in a throttled request is followed by `%3frate%3d` and never by ` HTTP`.

That is why the cancel test cannot say anything about requests today. It downloads `clip.flv?rate=20000`, and `Fetched("clip.flv")` would give 0 however often that link was requested. The test checks that the partial file stops growing for 3 s. It does not check that the program did not start the same link again. A cancelled transfer leaves a truncated file, and the retry rule the batch test pins down fires on a file that cannot be a valid video. A cancel that slips into that path would go unnoticed. To cover it I want a second counter next to `Fetched`, `Throttled`, that matches the file name followed by `%3frate%3d`. Take the line the server probably logs, `GET /go/go.php?check=2006&site=http%3a%2f%2f127.0.0.1%3a8406%2fclip.flv%3frate%3d20000 HTTP/1.1`. Today `Fetched("clip.flv")` gives 0 for it. The new `Throttled("clip.flv")` gives 1 for it, and a plain `clip.flv` request still counts only in `Fetched`. The exact logged form is inferred from the `textBox2` value and probably holds. I keep `Fetched` and its comment as they are, because the comment stays true, and I let the new helper's comment explain the split.

I could widen `Fetched` instead, to count any request for the file. That would leave the batch test's `Assert.Equal(1, Fetched("clip.flv"))` and the converted-batch count of 2 unchanged, since neither uses a query, but the new batch cancel test could then no longer tell its two entries apart. Two narrow counters keep every existing number meaning what it means now.

With the counter in place, the single cancel test gains a check after its 3 s pause: `Throttled("clip.flv")` must be exactly 1. The pause already gives a retry time to show up, so no new waiting is needed.

Cancelling a batch is the next gap. The batch tests only run to completion. I add a batch whose first entry is `clip.flv?rate=20000`, so that it is slow enough to cancel, and whose second entry is plain `clip.flv`. The split counters then tell the two entries apart. After the cancel and a 3 s pause, `Throttled("clip.flv")` must be 1 and `Fetched("clip.flv")` must be 0. `rest.flv` must not exist in the downloads folder, no message box may have appeared, and `textBox1` stays empty, as in the single cancel test. The progress text and the hidden cancel button are asserted with the same texts the single cancel test already uses.

The retry rule itself is checked only through the batch, where `short.flv` must be fetched four times. A single download goes through the same download button, and a short file should be handled the same way there. The new single test writes the same 8-byte `short.flv`. It waits until `Fetched("short.flv")` reaches 4, then waits 3 s more so that a fifth attempt would have time to appear, and expects exactly 4. It also expects no "Download complete!" message and an empty `textBox1`, since nothing valid was loaded. I deliberately do not assert on a failure message text for the single case. The only failure text in the file belongs to batches, and I do not want to pin down a wording the page may not use for single downloads.

Every test today starts a fresh form, through `Download` or `Host.Start`, so nothing checks that the form is usable for a second download. The single-download test asserts that `urlBox` is emptied afterwards, which suggests the form expects to be reused. The new test downloads `clip.flv` as "first", waits for "Download complete!", and confirms the link box is empty. It then types the link again with the name "second" and waits for a second "Download complete!". It expects `Fetched("clip.flv")` to be 2 and both files to be byte-identical to the clip. `textBox2` must now be the query-less encoded link, ending in `%2fclip.flv`. `textBox1` must point at `second.flv`, and `videoInfo` must still show 320x240. This also shows that the second run replaces what the first left in those boxes.

Typing on a form that already exists is done by hand in the refusal test today, with two separate `Host.Do` calls before the second click and one before the third. The second-download test needs the same thing, so I pull it into a small helper, `DownloadAgain(url, name)`. It sets `urlBox` and `FilenameBox` in one `Host.Do` and clicks `DownloadButtonClick`, just as `Download` does minus the form start and the server and convert choices. The refusal test then uses it. Order matters there. The one-entry batch file must be written before the click, so the helper call comes after `File.WriteAllText`, where the original code had the link set before writing. The outcome is the same, because the name box was already empty and the click came last either way.

The refusal test also gets a sharper batch case. The converted-batch test writes its list with a trailing `\r\n`, so the reader evidently tolerates line breaks at the end. Yet nothing checks that blank lines are not counted toward the two-entry minimum. Writing `one|…clip.flv` followed by three line breaks must give "The batch list needs at least two downloads." again. The expected message list grows from four entries to five, with that text appearing twice before the missing-list question, and the wait becomes `Count >= 5`. The existing final checks stay: no request reached the server and no download log was written. They now also cover the blank-line case.

Two tests spell out the idle condition inline: `!form.isRunning` and `button3` enabled. I name it `Idle()` and use it in both places so the conditions read the same. The converted-batch wait combines it with the `second.mp4` check, and the server-mode test waits on it alone with its 120 s limit. The behaviour of both waits is unchanged, since `Idle` runs the same expression inside `Host.Do`.

There are some edge cases in the new tests. In the second-download test, `Host.Messages.Count(m => m == "Download complete!") == 2` relies on LINQ over the message list. The list supports `Contains` and is compared with arrays elsewhere, so it is probably a plain list of strings. The 3 s pauses match the existing cancel test's pause, and the retry wait uses a 60 s limit like the batch test's. `Dispose` already deletes everything in the downloads folder and the batch file, so the new files ("first", "second", partial "slow") need no extra cleanup. `short.flv` lives in the test's own folder as before.

Nothing outside this file changes. The helpers are private to the test class, the existing tests keep every assertion they had, and none of the server, batch or setup formats are touched.

@@ -76,6 +76,20 @@
 			return requests.Count(line => line != null && line.Contains("GET /go/go.php?check=2006&site=") && line.Contains(file + " HTTP"));
 	}
 
+	int Throttled(string file)
+	{
+		// Counts the requests for a link with a ?rate= query after the file, which Fetched leaves
+		// out. The query reaches the server URL-encoded, as %3frate%3d.
+		lock (requests)
+			return requests.Count(line => line != null && line.Contains("GET /go/go.php?check=2006&site=") && line.Contains(file + "%3frate%3d"));
+	}
+
+	// True once the form has finished its work and the convert button can be used again
+	bool Idle()
+	{
+		return Host.Do(() => !form.isRunning && form.Get<Button>("button3").Enabled);
+	}
+
 	// Types the link and name on the download page, picks this machine's server (and "Convert when done" into the test's folder) and clicks Download
 	void Download(string url, string name = "", bool convert = false)
 	{
@@ -86,6 +100,18 @@
 			form.Get<CheckBox>("autoconvertBox").Checked = convert;
 			// Index 1 uses the first <link> from servers.xml.
 			form.Get<ComboBox>("serverBox").SelectedIndex = 1;
+			form.Get<TextBox>("urlBox").Text = url;
+			form.Get<TextBox>("FilenameBox").Text = name;
+		});
+		form.Call("DownloadButtonClick");
+	}
+
+	// Types a new link and name on the form Download started and clicks Download again, without
+	// starting another form
+	void DownloadAgain(string url, string name = "")
+	{
+		Host.Do(() =>
+		{
 			form.Get<TextBox>("urlBox").Text = url;
 			form.Get<TextBox>("FilenameBox").Text = name;
 		});
@@ -107,6 +133,38 @@
 		Assert.Contains("320x240", Text("videoInfo"));
 		Assert.StartsWith("PSPVC :: PSP Video Converter", File.ReadAllText(Path.Combine(Host.Bin, "download_log.txt")));
 		Assert.Equal("", Text("urlBox"));
+	}
+
+	[Fact]
+	public void DownloadsASecondVideoFromTheSameForm()
+	{
+		Download(Site + "clip.flv", "first");
+		Assert.True(Host.WaitFor(() => Host.Messages.Contains("Download complete!"), 30), string.Join("\n", requests));
+		// The link box is emptied after a download, so the second one starts from a clean form.
+		Assert.Equal("", Text("urlBox"));
+		DownloadAgain(Site + "clip.flv", "second");
+		Assert.True(Host.WaitFor(() => Host.Messages.Count(m => m == "Download complete!") == 2, 30), string.Join("\n", requests));
+		Assert.Equal(2, Fetched("clip.flv"));
+		Assert.Equal(File.ReadAllBytes(clip), File.ReadAllBytes(Path.Combine(downloads, "first.flv")));
+		Assert.Equal(File.ReadAllBytes(clip), File.ReadAllBytes(Path.Combine(downloads, "second.flv")));
+		// The boxes show the second download, not what the first one left.
+		Assert.Equal(Site + "go/go.php?check=2006&site=http%3a%2f%2f127.0.0.1%3a8406%2fclip.flv", Text("textBox2"));
+		Assert.Equal(Host.Bin + @"\downloads\second.flv", Text("textBox1"));
+		Assert.Contains("320x240", Text("videoInfo"));
+	}
+
+	[Fact]
+	public void RetriesAShortSingleDownloadThreeTimes()
+	{
+		// The same rule as in a batch: one attempt plus three retries, four fetches in all.
+		File.WriteAllText(Path.Combine(folder, "short.flv"), "no video");
+		Download(Site + "short.flv", "short");
+		Assert.True(Host.WaitFor(() => Fetched("short.flv") >= 4, 60), string.Join("\n", requests));
+		// Gives a fifth attempt time to arrive before counting again.
+		System.Threading.Thread.Sleep(3000);
+		Assert.Equal(4, Fetched("short.flv"));
+		Assert.DoesNotContain("Download complete!", Host.Messages);
+		Assert.Equal("", Text("textBox1"));
 	}
 
 	[Fact]
@@ -134,7 +192,7 @@
 		File.WriteAllText(batch, "first|" + Site + "clip.flv\r\nsecond|" + Site + "clip.flv\r\n");
 		Download("<batch>", convert: true);
 		// Done means the second file is converted and the form is idle again.
-		Assert.True(Host.WaitFor(() => File.Exists(Path.Combine(folder, "second.mp4")) && Host.Do(() => !form.isRunning && form.Get<Button>("button3").Enabled), 240), Host.Log());
+		Assert.True(Host.WaitFor(() => File.Exists(Path.Combine(folder, "second.mp4")) && Idle(), 240), Host.Log());
 		// Both batch entries fetch clip.flv, so it is requested twice.
 		Assert.Equal(2, Fetched("clip.flv"));
 		Assert.Equal(2, Regex.Matches(File.ReadAllText(Path.Combine(Host.Bin, "download_log.txt")), "SUCCESS!").Count);
@@ -157,6 +215,28 @@
 		System.Threading.Thread.Sleep(3000);
 		Assert.Equal(size, File.Exists(part) ? new FileInfo(part).Length : 0);
 		Assert.True(size < new FileInfo(clip).Length);
+		// Cancelling is not a failure, so the partial file is not retried.
+		Assert.Equal(1, Throttled("clip.flv"));
+		Assert.Empty(Host.Messages);
+		Assert.Equal("", Text("textBox1"));
+	}
+
+	[Fact]
+	public void CancelDuringABatchSkipsTheEntriesLeft()
+	{
+		// The first entry is slowed down so the cancel lands while it runs. The second names
+		// clip.flv without a query, so only its fetch counts in Fetched.
+		File.WriteAllText(batch, "slow|" + Site + "clip.flv?rate=20000\r\nrest|" + Site + "clip.flv");
+		Download("<batch>");
+		Assert.True(Host.WaitFor(() => Text("statusLabel") != "0 %", 10), Text("progressText"));
+		form.Call("CancelDownloadClick");
+		Assert.Equal("» Status: download cancelled by user!", Text("progressText"));
+		Assert.False(Host.Do(() => form.Get<Button>("cancelDownload").Visible));
+		// Gives the next entry time to start if the cancel failed to stop the batch.
+		System.Threading.Thread.Sleep(3000);
+		Assert.Equal(1, Throttled("clip.flv"));
+		Assert.Equal(0, Fetched("clip.flv"));
+		Assert.False(File.Exists(Path.Combine(downloads, "rest.flv")));
 		Assert.Empty(Host.Messages);
 		Assert.Equal("", Text("textBox1"));
 	}
@@ -167,17 +247,18 @@
 		// Preset answer for the question shown when the batch list is missing.
 		Host.Answer = DialogResult.No; // the missing batch asks to open the maker's batch page: no
 		Download("www.example/video", "bad");
-		Host.Do(() => form.Get<TextBox>("urlBox").Text = Site + "clip.flv");
-		Host.Do(() => form.Get<TextBox>("FilenameBox").Text = "");
-		form.Call("DownloadButtonClick");
-		Host.Do(() => form.Get<TextBox>("urlBox").Text = "<batch>");
+		DownloadAgain(Site + "clip.flv");
 		File.WriteAllText(batch, "one|" + Site + "clip.flv");
+		DownloadAgain("<batch>");
+		// Blank lines are not downloads, so this list is still too short.
+		File.WriteAllText(batch, "one|" + Site + "clip.flv\r\n\r\n\r\n");
 		form.Call("DownloadButtonClick");
 		File.Delete(batch);
 		form.Call("DownloadButtonClick");
-		Assert.True(Host.WaitFor(() => Host.Messages.Count >= 4, 10), string.Join("\n", Host.Messages));
+		Assert.True(Host.WaitFor(() => Host.Messages.Count >= 5, 10), string.Join("\n", Host.Messages));
 		Assert.Equal(new[] { "Invalid URL!", "Please enter a file name for the download.",
-			"The batch list needs at least two downloads.", "No batch list (batch.pspvc) found. Open the batch list page?" }, Host.Messages);
+			"The batch list needs at least two downloads.", "The batch list needs at least two downloads.",
+			"No batch list (batch.pspvc) found. Open the batch list page?" }, Host.Messages);
 		// Gives any late request line time to arrive before asserting that none reached the
 		// server.
 		System.Threading.Thread.Sleep(1000);
@@ -204,7 +285,7 @@
 			Assert.Contains("waiting", server.StandardOutput.ReadLine());
 			form = Host.Start();
 			Assert.True(Host.WaitFor(() => File.Exists(Path.Combine(folder, "served.mp4")), 120), Host.Log());
-			Assert.True(Host.WaitFor(() => Host.Do(() => !form.isRunning && form.Get<Button>("button3").Enabled), 120), Host.Log());
+			Assert.True(Host.WaitFor(() => Idle(), 120), Host.Log());
 			Assert.True(form.serverActive);
 			Assert.Equal("download", Text("presetBox"));
 			Assert.Contains("codec_name=h264|codec_type=video|width=364|height=272", Host.Probe(Path.Combine(folder, "served.mp4")));
